Every time the game regains application focus, the auth manager asks the active social platform to check its sessions. A platform manager cannot turn this off, and it cannot space the checks out. Quick alt-tabbing therefore fires a burst of session checks. Each platform manager should be able to opt out of focus-triggered checks or set a minimum time between them. Behaviour stays the same unless it chooses otherwise.

Today `OnApplicationFocus` is simple. When `state` is true, it looks up the active platform through `SocialUtils.GetActive()` and, if one exists, calls `CheckSessions(null)`. Nothing limits how often this happens, and the subclasses cannot influence it. The Android, Apple, Steam and local managers all derive from this base, and none of them can say "my platform handles sessions itself" or "do not check more than once a minute". A player who alt-tabs in and out a few times in a row triggers one session check per focus gain. For a platform where that check goes over the network, that is wasteful.

The base class already mixes in per-platform behaviour through overrides, such as `Initialize` and `Authenticate`, which are virtual. So I want two protected virtual properties in the same spirit. `checkSessionsOnFocus` defaults to true. `focusSessionCheckInterval` is in seconds and defaults to 0. A subclass overrides whichever it needs. I prefer this to a serialized inspector field because the managers are probably set up in code as singletons. A per-platform override also keeps the decision next to the platform that knows whether its session check is expensive. The names follow the lower-case style of the existing `initialized` property.

For throttling I record when a check was last actually issued, using `Time.realtimeSinceStartup`. That clock keeps running while the game is paused or `timeScale` is zero, and a focus change can happen in exactly that situation. The timestamp is stored only when a platform existed and `CheckSessions` was really called. If a focus gain finds no active platform, it should not use up the window for the next one. A separate `_hasCheckedSessionsOnFocus` flag makes sure the very first focus gain always checks, whatever the interval. This avoids relying on a magic initial timestamp.

With the defaults nothing changes. Take an interval of 0 and gains at t=10 and t=10.5. The second gain computes 0.5 < 0, which is false, so it checks, exactly as today. Now suppose a subclass sets 30. The current code checks at t=10, t=12 and t=45. The new code checks at t=10, skips t=12 because 2 < 30, and checks at t=45 because 35 < 30 is false. A subclass returning false from `checkSessionsOnFocus` never checks on focus. Losing focus still does nothing in every case. `LateUpdate` still pumps `Update` every frame, and `Authenticate` and the `initialized` getter are untouched, so the Steam UI code that reads `AuthManager<SteamManager>.initialized` sees no difference.

The doc comment on `OnApplicationFocus` needs to mention the opt-out and the interval. A test should pin down four things: the defaults still check on every focus gain, a positive interval suppresses a second gain inside the window and allows one after it, a focus gain with no active platform does not start the window, and opting out suppresses the check entirely.

@@ -15,6 +15,25 @@
     public abstract class AuthManager<T> : BaseManager<T> where T : IManager
     {
         private bool _initialized;
+        private bool _hasCheckedSessionsOnFocus;
+        private float _lastFocusSessionCheck;
+
+        /// <summary>
+        /// Whether regaining application focus should ask the active platform to check its sessions.
+        /// </summary>
+        protected virtual bool checkSessionsOnFocus
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Minimum number of real-time seconds between two focus-triggered session checks.
+        /// Zero checks on every focus gain.
+        /// </summary>
+        protected virtual float focusSessionCheckInterval
+        {
+            get { return 0f; }
+        }
 
         protected AuthManager()
         {
@@ -76,17 +95,26 @@
         }
 
         /// <summary>
-        /// Only gaining focus triggers the session check; losing focus does nothing.
+        /// Only gaining focus triggers the session check; losing focus does nothing. Subclasses can
+        /// opt out through checkSessionsOnFocus or throttle through focusSessionCheckInterval.
         /// </summary>
         public void OnApplicationFocus(bool state)
         {
-            if (state)
+            if (!state || !checkSessionsOnFocus)
             {
-                var platform = SocialUtils.GetActive();
-                if (platform != null)
-                {
-                    platform.CheckSessions(null);
-                }
+                return;
+            }
+            var now = Time.realtimeSinceStartup;
+            if (_hasCheckedSessionsOnFocus && now - _lastFocusSessionCheck < focusSessionCheckInterval)
+            {
+                return;
+            }
+            var platform = SocialUtils.GetActive();
+            if (platform != null)
+            {
+                platform.CheckSessions(null);
+                _lastFocusSessionCheck = now;
+                _hasCheckedSessionsOnFocus = true;
             }
         }
     }
